The energy entry box at the cursor only understands a bare number in keV. The label it replaces shows its value followed by "keV", yet typing "662 keV" closes the box without a word and no calibration point is made. Gamma lines are also often quoted in MeV, and those have to be converted by hand first. Let the user write keV or MeV after the number, in any letter case and with or without a space, and have the tooltip mention it. Plain numbers must keep meaning keV, and unreadable text must keep closing the box silently.

When Enter arrives in the text box, the handler passes the raw text straight to `Double.TryParse`. That call accepts a number with surrounding white space and nothing else of interest here, so any unit makes it fail. The comment beside it says what follows: text that does not parse goes straight to closing the box, with no message. The user who types a unit therefore sees the box vanish and may well believe the energy was taken.

Two entries show the gap. "662 keV" fails in `Double.TryParse` today, so `kevnumber` is never used and no point comes of it. "1.46 MeV" fails the same way, and dropping the unit to get past the parser is worse, because "1.46" is read as 1.46 keV, a thousand times too low. With units understood, "662 keV" gives 662, "1.46 MeV" gives 1460, and "1.46" alone still gives 1.46, since a bare number has to keep its present meaning.

I want the conversion to happen before anything else in the handler sees the value. `kevnumber` is the variable the rest of the Enter branch works from, presumably both when looking for conflicting points and when building the new one, so it should hold keV whatever the user typed. Replacing only the parse condition with a call that yields keV achieves that, and the code after it needs no knowledge of units. Scaling later, at the point where the new value is stored, would risk comparing MeV against stored keV energies.

The alternative is a unit selector next to the box, or a property that switches the whole panel to MeV. Either needs more layout or more state for something the user can say in three letters, and a forgotten switch would misread later entries. A suffix belongs to the one entry it is typed with. I am leaving out plain eV, because it is an unlikely unit for gamma energies; "662 eV" keeps failing to parse, exactly as it does now, and is not mistaken for either supported unit.

The parsing goes into its own method, `TryParseEnergyEntry`. It trims the text, looks for one of the two units at the end, cuts it off, and hands the remainder to the same `Double.TryParse` overload, so the decimal separator still follows the user's culture. A space between number and unit needs no special care, as the parser tolerates trailing white space. I compare the unit with `StringComparison.OrdinalIgnoreCase`, because people type "kev" and "mev" in a hurry. Strictly, a lower-case m would mean milli, but that makes no sense for this entry, so the doc comment simply states that "mev" means MeV.

Some edges are settled by that order. A unit alone, such as "keV", leaves an empty string, which does not parse, so the box closes as for any other unreadable text. "662 keV keV" loses only the last unit and then fails. Multiplying by 1000 in double arithmetic may leave a stray last digit for a few MeV values, which is of no consequence for a calibration. I add no range check: a negative number parses today and still does, and that is a separate question.

The tooltip for the enabled state should mention the option, otherwise nobody finds it, so `CLICK_TO_ENTER_KEV_TOOLTIP` gains a short hint while the one for the disabled state stays as it is. The description at the top of the file speaks of "the typed keV" and needs rewording. One thing still to check is whether the text box has a `MaxLength` in its designer settings that would cut off an entry like "1460.82 keV".

I make the new method public and static, because the Enter handler probably opens message boxes that a unit test cannot easily get past, and the tests already construct a `CursorDataPanel`. A test should pin "662" and "662 keV" to 662, "1.46MeV" and "1.46 mev" to 1460 within a small tolerance, and false for "keV", "abc", "662 eV" and an empty string. It should fix the culture, or build its input with the current decimal separator, since the parser follows the culture.

@@ -2,9 +2,10 @@
  * Shows the counts, channel and energy at the graph cursor and lets the user add an energy
  * calibration point by clicking the energy label. The owner sets the graph through
  * ActiveSpectrumGraph and passes each cursor position to UpdateCursor, which redraws the labels.
- * Clicking the label swaps it for a text box; Enter parses the typed keV, asks before replacing a
- * conflicting point, adds the point and marks the spectrum dirty. Escape, focus loss, a graph
- * change or turning off AllowCursorKevEntry swap the label back.
+ * Clicking the label swaps it for a text box; Enter parses the typed energy, in keV unless an MeV
+ * unit follows the number, asks before replacing a conflicting point, adds the point and marks the
+ * spectrum dirty. Escape, focus loss, a graph change or turning off AllowCursorKevEntry swap the
+ * label back.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,11 @@
 {
     public partial class CursorDataPanel : UserControl
     {
-        private const string CLICK_TO_ENTER_KEV_TOOLTIP = "Click to enter energy for energy calibration";
+        private const string KEV_UNIT = "keV";
+        private const string MEV_UNIT = "MeV";
+        private const double KEV_PER_MEV = 1000.0;
+
+        private const string CLICK_TO_ENTER_KEV_TOOLTIP = "Click to enter energy for energy calibration (in keV, or write MeV after the number)";
         private const string CANNOT_ENTER_KEV_TOOLTIP = "Please change to channel mode to enter energy calibration";
 
         /// <summary>
@@ -148,6 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a typed energy such as "662", "662 keV" or "1.46 MeV" and gives it in keV. A number
+        /// without a unit is taken as keV. Letter case in the unit is ignored, so "mev" means MeV.
+        /// </summary>
+        /// <returns>False when the text before the unit is not a number.</returns>
+        public static bool TryParseEnergyEntry(string text, out double energyKev)
+        {
+            string number = text.Trim();
+            double kevPerUnit = 1.0;
+
+            if (number.EndsWith(KEV_UNIT, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - KEV_UNIT.Length);
+            }
+            else if (number.EndsWith(MEV_UNIT, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - MEV_UNIT.Length);
+                kevPerUnit = KEV_PER_MEV;
+            }
+
+            // A space left over between number and unit is accepted by TryParse.
+            if (!Double.TryParse(number, out energyKev))
+            {
+                return false;
+            }
+
+            energyKev *= kevPerUnit;
+            return true;
+        }
+
         private void textBoxCursorKeV_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\x1b')
@@ -161,7 +196,8 @@
             {
                 double kevnumber;
                 // Text that does not parse goes straight to closing the box with no message.
-                if (Double.TryParse(textBoxCursorKeV.Text, out kevnumber))
+                // From here on the energy is in keV, whichever unit was typed.
+                if (TryParseEnergyEntry(textBoxCursorKeV.Text, out kevnumber))
                 {
                     EnergyCalibration.CalibrationPoint? pointToRemoveChannelMatch = null;
                     EnergyCalibration.CalibrationPoint? pointToRemoveEnergyMatch = null;
